When a cam pattern tab is given a new cam number after it is created, the tab header keeps showing the old number, because nothing tells the UI that the number or the tab name changed. The header should follow the cam number as soon as it is reassigned.

The CamNumber setter skips the assignment when the value is the same, and otherwise only stores the new value in m_camNumber. The Name getter builds its text on every read by formatting Properties.Resources.CM6004_00_00210 with m_camNumber, and its comment says outright that no change is raised when CamNumber changes. The class derives from Livet's ViewModel, which already provides property change notification, but this class never uses it. The list view model builds a tab and then sets camPatternTab.CamNumber = p_changeCamNumber. So a view bound to Name or CamNumber probably keeps the text it read first and never reads it again.

The fix belongs in the CamNumber setter. After storing a new value it should raise PropertyChanged for CamNumber and also for Name, because Name is derived from it. I considered turning Name into a stored string that the setter rewrites. I prefer to keep the getter, because formatting on each read stays correct if the resource text depends on the culture, and it keeps the change small. Raising only Name would leave anything bound directly to CamNumber stale, so both notifications are needed.

For example, take a tab whose number is still 0, so its header is formatted with 0. Today, setting CamNumber to 3 updates the field, but the bound header still shows the text formatted with 0. After the change, the setter raises CamNumber and then Name, and the view re-reads Name and gets the text formatted with 3. Setting 3 again still hits the early return, so no event is raised and callers see no extra traffic. The constructors never set CamNumber, so building a tab raises nothing new. The event fires on whatever thread calls the setter, which is probably the UI thread in the list view model. The comment on Name has to be updated, since it would otherwise be false.

A test should subscribe to PropertyChanged, set CamNumber from 0 to 5, and expect exactly "CamNumber" followed by "Name". Setting 5 a second time should raise nothing, and reading Name afterwards should give the resource text formatted with 5.

@@ -79,7 +79,8 @@
         /// </summary>
         public string Name
         {
-            // The text is built on each get, and no change is raised when CamNumber changes.
+            // The text is built on each get; the CamNumber setter raises a change for Name whenever the
+            // number actually changes.
             get { return string.Format(Properties.Resources.CM6004_00_00210, m_camNumber); }
         }
 
@@ -112,6 +113,9 @@
                     return;
                 }
                 m_camNumber = value;
+                RaisePropertyChanged("CamNumber");
+                // タブ名はカム番号から作られるため合わせて通知する
+                RaisePropertyChanged("Name");
             }
         }
 
